The builder for CMwCmdAffectIdentClass can only be pointed at a game by naming that game in code. A caller that holds the target as a GameVersion value, for instance from a loaded file or a user's choice, has to write its own branch over all seven games and keep it in step with the builder.

Let callers build the node directly from a GameVersion, with the same result as the matching per-game path. Let them also list the games that are accepted. A value that is not exactly one supported game should fail with a clear argument error. Existing calls must keep working unchanged.

The builder picks its game through methods such as ForVSK5 and ForTMF. Each one passes state.Snapshot() to a nested builder tied to one game, and that nested builder's Build calls BuildNode with a recipe and a fixed GameVersion. That reads well when the game is known while the code is being written. It gives nothing to a caller whose game is a variable, because the choice exists only as a method name.

Such a caller has to translate a GameVersion into a method call itself. The comment above ForTMF speaks of seven ForXxx methods matching seven flags, so the translation is a seven-way branch, repeated wherever the need comes up. The builder already knows the full set, so the mapping belongs here. A copy kept elsewhere can miss a game without anything pointing it out.

My first thought is a method that takes a GameVersion and returns the matching nested builder. The types stand in the way. TM10 and TMF are separate classes, and the shared base is generic over the builder type, so the declarations give me no obvious common return type. There is a second trap: TM10.Build is declared with new, so it hides the base Build and does not override it. A call through a base-typed reference would bind to the base version and skip the per-game recipe. Returning the finished node avoids both problems, since every nested Build returns CMwCmdAffectIdentClass.

So I add BuildFor, which takes the game and returns the node. Behind it sits a private dictionary, gameBuilds, from GameVersion to a delegate that calls the ForXxx method and then Build on the concrete nested type. Because each delegate sees the concrete type, the hiding Build is the one that runs. I note this on the table and next to TM10.Build, so that nobody later simplifies the entries into a call through the base.

A switch expression would also do the dispatch. I prefer the table because callers need to know which games are accepted as well, for example to offer a choice. With a switch, that answer would be a second list to maintain. With the table, the new BuildableGames property simply returns the keys, and the error message is made from those same keys. The property is typed as IReadOnlyCollection, which tells callers they are reading the set and not editing it.

Take GameVersion.TMF as an example. Under the present code a caller holding that value must recognise it and write ForTMF().Build(). With the new method, BuildFor(GameVersion.TMF) finds the TMF entry and makes exactly that call on the same builder. The state is snapshotted at the moment of the call, as it is when ForTMF is called by hand. Two calls in a row take two snapshots and run Build twice. I see no reason for the two routes to differ in their result, because one is written in terms of the other.

Now take GameVersion.TMU | GameVersion.TMF. The comment calls these values flags, so a combined value is a plausible thing to pass. It matches no key, because the lookup compares the whole value, and BuildFor throws ArgumentOutOfRangeException carrying the parameter name, the value and the list of accepted games. I considered picking one of the games contained in the value, but that would be a silent guess about what the caller meant. A value of zero, or a game this node does not support, ends in the same exception.

BuildInterface has no counterpart here. Its return type differs per game, as IMwCmdAffectIdentClassTM10 shows, and a method that chooses at run time cannot promise one of those types statically. A caller who wants the typed view knows the game in advance and can stay with the ForXxx route. The remarks on the class draw that line between the two ways in.

Nothing existing changes shape. ForTMF keeps its signature and its snapshot, and the nested builders only gain a longer comment on one method. Two imports are needed, System for Func and the exception, and System.Collections.Generic for the dictionary. The introductory comment at the top also gets a sentence on BuildFor, since it describes how a node comes out of this builder. One thing I still have to check is that the shared base does not already have a member with either new name; I think that is unlikely.

A test should go through BuildableGames, expect seven entries, and compare BuildFor for each with the matching ForXxx().Build(), looking at the chunks and at a value set on the builder beforehand. It should also change the builder after one BuildFor call and check that the next call picks the change up. Last, it should pass the combined TMU and TMF value and a zero value, and expect ArgumentOutOfRangeException with the parameter name game for both.

@@ -2,18 +2,40 @@
  * Builds CMwCmdAffectIdentClass nodes. Values set on this builder travel, as a snapshot taken by a
  * ForXxx call, into a nested builder tied to one game. That builder's Build creates a recipe node
  * carrying one CMwCmdAffectIdent chunk and calls BuildNode with it and the game. BuildInterface
- * returns the same node through the per-game interface.
+ * returns the same node through the per-game interface. BuildFor reaches the same Build methods for
+ * a game that is only known at run time.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization.Chunking;
+using System;
+using System.Collections.Generic;
 
 namespace GBX.NET.Builders.Engines.MwFoundations;
 
 /// <summary>
 /// Composable typed builder surface for <see cref="CMwCmdAffectIdentClass"/>.
 /// </summary>
+/// <remarks>
+/// Use a ForXxx method when the game is fixed in the calling code, and <see cref="BuildFor"/> when
+/// it is only known at run time.
+/// </remarks>
 public class CMwCmdAffectIdentClassBuilder : CMwCmdAffectIdentClassBuilderBase<CMwCmdAffectIdentClassBuilder>
 {
+    /// <summary>
+    /// The build of each supported game, keyed by that game. Every entry calls Build on the nested
+    /// builder's own type, because that Build hides the one of the shared base.
+    /// </summary>
+    private static readonly Dictionary<GameVersion, Func<CMwCmdAffectIdentClassBuilder, CMwCmdAffectIdentClass>> gameBuilds = new()
+    {
+        [GameVersion.TM10] = builder => builder.ForTM10().Build(),
+        [GameVersion.TMPU] = builder => builder.ForTMPU().Build(),
+        [GameVersion.TMSX] = builder => builder.ForTMSX().Build(),
+        [GameVersion.TMNESWC] = builder => builder.ForTMNESWC().Build(),
+        [GameVersion.TMU] = builder => builder.ForTMU().Build(),
+        [GameVersion.VSK5] = builder => builder.ForVSK5().Build(),
+        [GameVersion.TMF] = builder => builder.ForTMF().Build()
+    };
+
     /// <summary>
     /// The recipe is identical for every game: a new CMwCmdAffectIdentClass whose chunk list holds
     /// a single chunk.
@@ -43,9 +65,34 @@
     public VSK5 ForVSK5() => new(state.Snapshot());
 
     /// <summary>
-    /// The seven ForXxx methods match the seven flags in SupportedGames1 of the shared base.
+    /// The seven ForXxx methods match the seven flags in SupportedGames1 of the shared base, and
+    /// gameBuilds has one entry for each of them.
     /// </summary>
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// The games that <see cref="BuildFor"/> accepts.
+    /// </summary>
+    public static IReadOnlyCollection<GameVersion> BuildableGames => gameBuilds.Keys;
+
+    /// <summary>
+    /// Builds the node for a game chosen at run time. The result is that of the matching ForXxx
+    /// method followed by Build, including the snapshot of the current state.
+    /// </summary>
+    /// <param name="game">Exactly one of <see cref="BuildableGames"/>, not a combination.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is not exactly one supported game.
+    /// </exception>
+    public CMwCmdAffectIdentClass BuildFor(GameVersion game)
+    {
+        if (!gameBuilds.TryGetValue(game, out var build))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game,
+                $"{nameof(CMwCmdAffectIdentClass)} can only be built for exactly one of these games: {string.Join(", ", gameBuilds.Keys)}.");
+        }
+
+        return build(this);
+    }
 
     /// <summary>
     /// TM10 exclusive.
@@ -64,7 +111,8 @@
         public GBX.NET.Interfaces.MwFoundations.IMwCmdAffectIdentClassTM10 BuildInterface() => Build();
 
         /// <summary>
-        /// Hides the base Build with new. A recipe is created per call, so each build begins from
+        /// Hides the base Build with new, so it has to be called on TM10 itself, as gameBuilds of
+        /// the outer builder does. A recipe is created per call, so each build begins from
         /// its own recipe node.
         /// </summary>
         public new CMwCmdAffectIdentClass Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
